The two canned answers in the HTTP round-trip test are hard to follow. Parameter reads are buried inside the expressions that build each reply, and the fault text matches six numbered placeholders to arguments spread over three lines. Make it plain at a glance which parameter is read under which name and where its value lands, with the replies exactly as they are today.

Both callbacks do the same job: read the parameters of the client's call by name, then build a reply that shows what was read. At present the two steps are tangled together. The first callback creates its response and then reads "apiKey" and "criteria" inside an array literal that is itself an argument to Write. The second passes a method name, four scalar reads and a string.Join over a cast Read call to string.Format, and the reader has to count arguments to learn that {3} is "AController" and {4} is "AElevator".

That counting is the real weakness. The parameter names are what this test is about, since each one has to match what the client sends, yet they sit in the middle of long lines. Numbered placeholders also tie the text to argument order only by position: if two integer reads were swapped, the code would still compile and format, and the mistake would only appear as a wrong string. I want each read to be a statement of its own, with a local named after the parameter, and the reply to be composed from those locals. An interpolated string then puts each value right beside its label.

I considered only swapping string.Format for interpolation and leaving the reads inside the holes. That removes the numbers but gives one very long string with quoted parameter names and a cast nested in it, which is no easier to read. Moving the text into a helper method is another option, but it is used once and would take the reads away from the answer they belong to. Locals inside each callback are enough, and since the callbacks are separate lambdas, both can use the name apiKey without a clash.

The values stay the same. For the call (flex-key, 1, 2, 3, {4, 5}) the present format call ends in "key flex-key, site 1, controller 2, elevator 3, floors 4,5" after the method name and a colon, and the interpolated string yields the same characters. Both forms format integers under the current culture, so nothing shifts there either. For a first call carrying "flex-key" and "Lobby", the array is the method name, "flex-key" and "Lobby" before and after. The parameters are still read in the same order; only the method name is now fetched after them, and the first response object is created after its reads, which should not matter because it is a separate serializer from the call.

Interpolation needs C# 6, which the test project probably already compiles with, though that is worth checking. No new case is needed: the client already asserts the exact fault string, and that check pins the wording, the order and the floor separator. The comments about matching names and echoing values should move next to the statements they now describe.

@@ -59,21 +59,30 @@
                 {
                     Answer(listener, call =>
                     {
+                        // Parameters are read by name, so "apiKey" and "criteria" must match the
+                        // names the client sends.
+                        var apiKey = call.ReadWideString("apiKey");
+                        var criteria = call.ReadWideString("criteria");
+
                         var response = new XmlRpcSerializer(XmlRpcType.Response, null);
-                        // Parameters are read by name, so "apiKey" and "criteria" must match the
-                        // names the client sends. Echoing the values shows the client exactly what
-                        // the serializer read.
-                        response.Write("Result", new[] { call.MethodName, call.ReadWideString("apiKey"), call.ReadWideString("criteria") }, StreamingFormat.Default);
+                        // Echoing the values shows the client exactly what the serializer read.
+                        response.Write("Result", new[] { call.MethodName, apiKey, criteria }, StreamingFormat.Default);
                         return response;
                     });
                     Answer(listener, call =>
                     {
+                        // As above, each name must match the one the client sends.
+                        var apiKey = call.ReadWideString("apiKey");
+                        var site = call.ReadInt32("ASite");
+                        var controller = call.ReadInt32("AController");
+                        var elevator = call.ReadInt32("AElevator");
+                        var floors = (int[])call.Read("AFloors", typeof(int[]), StreamingFormat.Default);
+
                         // For the call (flex-key, 1, 2, 3, {4, 5}) this gives "...: key flex-key,
                         // site 1, controller 2, elevator 3, floors 4,5", the string the client
                         // asserts.
-                        var text = string.Format("{0}: key {1}, site {2}, controller {3}, elevator {4}, floors {5}", call.MethodName, call.ReadWideString("apiKey"),
-                            call.ReadInt32("ASite"), call.ReadInt32("AController"), call.ReadInt32("AElevator"),
-                            string.Join(",", (int[])call.Read("AFloors", typeof(int[]), StreamingFormat.Default)));
+                        var text = $"{call.MethodName}: key {apiKey}, site {site}, controller {controller}, " +
+                            $"elevator {elevator}, floors {string.Join(",", floors)}";
                         var fault = new XmlRpcSerializer(XmlRpcType.FaultResponse, null);
                         // The code 403 reaches the client as FaultCode, and the text reaches it as
                         // FaultString.
